The terminal draw voucher copes badly with incomplete data. A client card shorter than twelve characters stops the voucher with a bare string exception. A missing draw result fails without saying which operation it belongs to. Blank loser settings print an untitled slip with an unlabelled amount, and an impossible number range is rendered as if it were fine. Short cards should print fully masked, and blank loser title or label settings should fall back to the standard draw title and prize label. A missing draw result, or a negative, reversed or above-maximum range, should fail with a message identifying the bad data.

The voucher is built entirely in the constructor, so anything that goes wrong there surfaces to whoever is completing the draw, probably in the middle of a recharge operation. Some bad inputs currently stop it with an exception that explains nothing, while others pass silently and leave a slip with pieces missing. I want each case to have a deliberate outcome: print something sensible where a sensible value exists, and fail with a useful message where it does not.

The client card is the clearest example. Both layouts test only that ClientCard is not null or empty, and then call ClientCard.Remove(0, 12). For "1234567890123456" that gives twelve asterisks followed by "3456". For "12345678" there are not twelve characters to remove, so Remove throws ArgumentOutOfRangeException. The exception talks about an index and a count, and mentions neither a card nor a voucher.

For a short card I prefer printing over failing. The card line is only one line of the account block, and losing the whole voucher over it is out of proportion. A card of exactly twelve characters already prints as twelve asterisks with nothing after them, so giving a shorter one the same result follows a rule that exists. With the new code "12345678" prints as twelve asterisks, and the sixteen-digit example still ends in "3456".

The masking expression is written out in both branches, so the correction belongs in one helper, MaskClientCard, called from each. Repeating a length test twice would invite the two layouts to drift apart. The helper returns a null or empty card untouched, because the present condition skips masking in that case and the line then shows the label with nothing after it. I keep that result as it is.

The missing draw result is a different matter. Both layouts need the draw date, so without OutputParams.CashDeskDrawResult there is no voucher to print, and inventing a date would be worse than stopping. If that value is null, the failure today is a NullReferenceException raised somewhere in the constructor, with no hint about which operation or terminal was involved. I raise an ArgumentException that says which part is missing and carries the operation id, the account id and the terminal.

I place that check ahead of GetVoucherInformation, so a voucher that cannot be built does not fetch its header and footer first. VoucherBuilder passes OutputParams.VoucherList as the first constructor argument, which means a null OutputParams would already fail on its side. For that caller the nested draw result is the case that matters. Testing the outer object as well costs one condition and keeps the message right for any other caller. The constructor signature does not change, so the existing call compiles as before.

The check compares through a cast to Object. That makes it a plain test for absence that does not depend on any comparison operator the types may define. The message contains identifiers only; neither the card nor the client name is in it, since the operation id is enough to find the record.

The loser layout takes its title and the label of its amount from two settings in the CashDesk.Draw.02 group and hands them straight to AddString. If LoserPrizeVoucherTitle is blank, the voucher has no title. If Voucher.LoserPrizeLabel is blank, the sum of AmountWon and AmountBet is printed with nothing to say what it is. Nothing fails, so the gap is likely to be noticed first by the person holding the slip.

Throwing for a blank setting would turn an ugly voucher into no voucher, which is a poor trade for a configuration oversight. Instead GetLoserText reads the setting and, when it is null, empty or only spaces, uses a resource. For the title that is STR_VOUCHER_CARD_TERMINAL_DRAW_TITLE, the terminal draw title. For the label it is STR_FRM_LAST_MOVEMENTS_003, the prize label, which matches a setting whose own name speaks of a loser prize. A setting with real text is returned exactly as configured, without trimming. The one visible consequence is that a site which left these blank on purpose will now see text there, and that is the behaviour being asked for.

AddStringNumbers has the opposite problem: it accepts ranges that cannot be right. The present comment above the loop says it outright: when FirstDrawNum exceeds LastDrawNum, the plain layout yields one empty row and the bingo layout an empty table. A call with 10, 9 and a maximum of 99 therefore stores a table without a single number and reports whatever SetParameterValue returns. Under the new lines it stops with ArgumentOutOfRangeException on LastDrawNum, and the message gives the parameter, both ends and the maximum.

Two more ranges belong with it. The padding width is the digit count of MaxNumber, so 1 to 100 with a maximum of 99 pads to two digits while containing a number of three, and that number is not part of the draw anyway. A negative start goes wrong as well, because zero-padding -5 to three digits gives "0-5". Each of the three conditions has its own sentence, followed by the same description of the range, so the reader of the message knows both the rule and the values.

I considered returning false from AddStringNumbers, since it already returns a Boolean. That would mix a bad argument with a failure to store the parameter, and a caller ignoring the result would still print a voucher without numbers. An exception is harder to miss. The method is public, so it still has to be checked that no caller passes a reversed range to mean "no numbers". Single-number ranges such as 7 to 7 remain valid, as does a range ending exactly at MaxNumber, because the comparisons are strict. The comment above the loop has to change too, since the empty case it describes can no longer reach that point.

Tests should pin the boundaries. For the card: null, empty, eight, twelve, thirteen and sixteen characters, in both layouts, with thirteen showing exactly one character after the asterisks. For the settings: a configured text, an empty one and one of spaces only, for the title and the label separately. For the draw result: a null value yields an ArgumentException whose message contains the operation id.

For the numbers, 1 to 3 with a maximum of 99 must store what it stores now, and 99 to 99 with a maximum of 99 must pass. The ranges 10 to 9, 1 to 100 with a maximum of 99, and -5 to 3 must each throw and name the offending argument. With those in place, every outcome for incomplete data is a choice made in the code and no longer an accident of which string or member access happens to fail first.

@@ -58,6 +58,11 @@
       String account_string_resource_2;
       String account_string_resource_3;
       String[] _string_terminal_info;
+
+      // Both layouts print the date of the draw result, so a missing one is reported before
+      // anything is loaded.
+      CheckDrawResult(OutputParams, OperationId, AccountID, _Terminal);
+
       // _Header_Voucher and _Footer_Voucher are filled by this call and reused by whichever branch
       // runs.
       CommonA.VoucherBusinessLogic.GetVoucherInformation(SQLtransaction, CashierVoucherType.ParticipationDraw, out _Header_Voucher, out _Footer_Voucher, out _short_footer);
@@ -78,13 +83,8 @@
         // followed by ": ".
         _string_account_info = new String[] { _voucher_resource_string_resource_string_1, _voucher_resource_string_resource_string_2, _voucher_resource_string_resource_string_3, _voucher_resource_string_resource_string_4 };
 
-        if ( ! string.IsNullOrEmpty( ClientCard ) )
-        {
-          // Replaces the first 12 characters with twelve asterisks and keeps the rest, so a
-          // 16-digit card shows only its last 4 digits. ClientCard must be at least 12 characters
-          // long for Remove.
-          ClientCard = "************" + ClientCard.Remove(0, 12);
-        }
+        // A 16-digit card shows only its last 4 digits, and a short card shows only the mask.
+        ClientCard = MaskClientCard(ClientCard);
 
         // A null or empty holder name shows the anonymous card holder resource instead.
         if ( string.IsNullOrEmpty(_Client) )
@@ -139,10 +139,7 @@
         String[] _string_ter_info
           = new String[] { _voucher_resource_string_resource_string_1, _voucher_resource_string_resource_string_2, _voucher_resource_string_resource_string_3, _voucher_resource_string_resource_string_4 };
 
-        if ( ! string.IsNullOrEmpty( ClientCard ))
-        {
-          ClientCard = "************" + ClientCard.Remove(0, 12);
-        }
+        ClientCard = MaskClientCard(ClientCard);
 
         if ( string.IsNullOrEmpty(_Client) )
         {
@@ -157,12 +154,12 @@
 
         AddMultipleLineString("VOUCHER_HEADER", "");
         AddMultipleLineString("VOUCHER_CASHIER_INFO", _string_ter_info);
-        // The title and label come from general parameters in group CashDesk.Draw.02 rather than
-        // from resources.
-        AddString("VOUCHER_TITLE", GeneralParam.GetString("CashDesk.Draw.02", "LoserPrizeVoucherTitle"));
+        // The title and label come from general parameters in group CashDesk.Draw.02. A blank one
+        // falls back to the terminal draw title or the prize label from resources.
+        AddString("VOUCHER_TITLE", GetLoserText("LoserPrizeVoucherTitle", "STR_VOUCHER_CARD_TERMINAL_DRAW_TITLE"));
         AddMultipleLineString("VOUCHER_ACCOUNT_INFO", _string_client_info);
 
-        AddString("LBL_LOSER", GeneralParam.GetString("CashDesk.Draw.02", "Voucher.LoserPrizeLabel"));
+        AddString("LBL_LOSER", GetLoserText("Voucher.LoserPrizeLabel", "STR_FRM_LAST_MOVEMENTS_003"));
         // The loser amount is winnings plus bet, e.g. a bet of 10 and winnings of 2 print 12.
         // AmountWon is not zeroed on this path.
         AddCurrency("DRAW_LOSER", AmountWon + AmountBet);
@@ -173,6 +170,99 @@
 
     #region Private Methods
 
+    // Takes the place of the first characters of the client card.
+    private const String CARD_MASK = "************";
+
+    /// <summary>
+    /// Throws an ArgumentException that identifies the operation, account and terminal when the
+    /// draw result is missing.
+    /// </summary>
+    private static void CheckDrawResult(RechargeOutputParameters OutputParams, Int64 OperationId, Int64 AccountID, String Terminal)
+    {
+      String _missing;
+
+      _missing = "";
+
+      // The casts keep these as plain tests for absence.
+      if ((Object)OutputParams == null)
+      {
+        _missing = "OutputParams";
+      }
+      else if ((Object)OutputParams.CashDeskDrawResult == null)
+      {
+        _missing = "OutputParams.CashDeskDrawResult";
+      }
+
+      if (_missing.Length > 0)
+      {
+        throw new ArgumentException(String.Format("The terminal draw voucher cannot be built because {0} is missing. Operation: {1}, account: {2}, terminal: {3}.",
+                                                  _missing, OperationId, AccountID, Terminal),
+                                    "OutputParams");
+      }
+    }
+
+    /// <summary>
+    /// Masks the first characters of the card and keeps the rest. A card no longer than the mask
+    /// is shown as the mask alone, and a null or empty card is returned as it is.
+    /// </summary>
+    private static String MaskClientCard(String ClientCard)
+    {
+      if (string.IsNullOrEmpty(ClientCard))
+      {
+        return ClientCard;
+      }
+
+      if (ClientCard.Length <= CARD_MASK.Length)
+      {
+        return CARD_MASK;
+      }
+
+      return CARD_MASK + ClientCard.Remove(0, CARD_MASK.Length);
+    }
+
+    /// <summary>
+    /// Reads a text of the loser layout from group CashDesk.Draw.02, or takes it from
+    /// DefaultResource when the setting is blank.
+    /// </summary>
+    private static String GetLoserText(String SettingKey, String DefaultResource)
+    {
+      String _text;
+
+      _text = GeneralParam.GetString("CashDesk.Draw.02", SettingKey);
+      if (string.IsNullOrEmpty(_text) || _text.Trim().Length == 0)
+      {
+        _text = Resource.String(DefaultResource);
+      }
+
+      return _text;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException that describes the range when it is negative,
+    /// reversed or above MaxNumber.
+    /// </summary>
+    private static void CheckNumberRange(String Parameter, Int64 FirstDrawNum, Int64 LastDrawNum, Int64 MaxNumber)
+    {
+      String _range;
+
+      _range = String.Format(" Parameter: {0}, numbers: {1} to {2}, maximum: {3}.", Parameter, FirstDrawNum, LastDrawNum, MaxNumber);
+
+      if (FirstDrawNum < 0)
+      {
+        throw new ArgumentOutOfRangeException("FirstDrawNum", FirstDrawNum, "The first draw number is negative." + _range);
+      }
+
+      if (LastDrawNum < FirstDrawNum)
+      {
+        throw new ArgumentOutOfRangeException("LastDrawNum", LastDrawNum, "The last draw number is below the first one." + _range);
+      }
+
+      if (LastDrawNum > MaxNumber)
+      {
+        throw new ArgumentOutOfRangeException("LastDrawNum", LastDrawNum, "The last draw number is above the maximum of the draw." + _range);
+      }
+    }
+
     private void LoadVoucherResources(Boolean ShowDeposit, Boolean Promotion)
     {
       String _aux_string;
@@ -203,6 +293,8 @@
     /// <summary>
     /// Renders the numbers FirstDrawNum through LastDrawNum as one HTML cell holding a table,
     /// stores it under Parameter with an "@" prefix, and returns SetParameterValue's result.
+    /// A negative or reversed range, or one that ends above MaxNumber, throws an
+    /// ArgumentOutOfRangeException and stores nothing.
     /// </summary>
     public Boolean AddStringNumbers(String Parameter, Int64 FirstDrawNum, Int64 LastDrawNum, Int64 MaxNumber, bool HasBingoFormat)
     {
@@ -212,6 +304,8 @@
       int _digits_number = 0;
       String _font_size = "";
 
+      CheckNumberRange(Parameter, FirstDrawNum, LastDrawNum, MaxNumber);
+
       // The padding width is the digit count of MaxNumber, e.g. 99 gives 2, so 5 prints as 05. Six
       // or more digits shrink the inner table font from 150% to 100%.
       _digits_number = MaxNumber.ToString().Length;
@@ -246,8 +340,8 @@
         _number_string += "<tr>";
       }
 
-      // When FirstDrawNum exceeds LastDrawNum the loop is skipped, so the plain layout yields one
-      // empty row and the bingo layout an empty table.
+      // CheckNumberRange has already rejected a reversed range, so the loop always writes at least
+      // one number.
       for (_num = FirstDrawNum; _num <= LastDrawNum; _num++)
       {
         // Set two columns with the right alignment in the second column.
